The title bar loses its own colors once it has been selected. When it is deselected it always falls back to the standard system control background and control text color. So a bar whose background comes from its parent, or was set on purpose, turns system gray, and its label stops following the bar's ForeColor. Also, setting BackColor while the bar is selected wipes out the highlight at once. Deselecting should bring back the colors the bar would have had if it had never been selected, and the highlight should last until the bar is deselected.

SetSelection has two branches. The selected branch sets this.BackColor to SystemColors.Highlight and label1.ForeColor to SystemColors.HighlightText. The other branch sets this.BackColor to SystemColors.Control and label1.ForeColor to SystemColors.ControlText. So "not selected" is taken to mean "the system control colors", not "whatever the bar looked like before". Those are only the same for a bar with no color of its own that sits on a parent that also uses the default control color.

Each of these assignments sets a color explicitly, and an explicit color in WinForms cuts the ambient link to the parent. Take a bar with no BackColor of its own on a panel whose BackColor is White. It shows White at first. After one SetSelection(true) and SetSelection(false) it shows SystemColors.Control, and it keeps that value even if the panel's color changes later. A bar set to LightYellow in the designer also comes back gray. The label has the same problem. It probably has no ForeColor of its own, so it draws in the bar's ForeColor. If that is DarkBlue, the label is DarkBlue until the first selection and ControlText after the first deselection.

The second flaw is the ordering between SetSelection and the bar's own BackColor. Both write the same property, so the last write wins. In the example program the grid's Enter and Leave events drive the selection. If any code sets BackColor while the grid has focus, the highlight disappears although the grid is still focused. The bar then stays unhighlighted until the next Leave and Enter.

The simplest fix would be to read this.BackColor and label1.ForeColor when the bar is selected and write them back when it is deselected. That does not work. The BackColor getter returns the ambient color when nothing is set, so writing the value back would turn an inherited White into an explicit White. The bar would again stop following its parent. Only a value that has actually been set separates "inherited" from "explicit", and the bar cannot ask for that from outside.

So I override BackColor and let the bar keep the requested color itself. A new field, normalBackColor, holds whatever callers, the designer or the resource manager last assigned. It starts as Color.Empty, which in WinForms means "take it from the parent". A new isSelected flag tracks the highlighted state. The setter always stores into normalBackColor and passes the value to base.BackColor only when the bar is not selected. SetSelection writes base.BackColor directly, so the highlight never overwrites normalBackColor. On deselection base.BackColor gets normalBackColor back, and the empty color restores the ambient behaviour. The getter returns base.BackColor, so while the bar is selected a caller still reads Highlight, just as today.

InitializeComponent calls resources.ApplyResources on the bar. If the resources set a background, it goes through the overridden setter. That happens in the constructor, after the field initializers have run and while isSelected is still false, so the value lands in both places. Control.ResetBackColor assigns Color.Empty through the virtual property, so a reset in the designer or in code also clears normalBackColor. Designer serialization probably keeps working. The base ShouldSerializeBackColor checks the stored value of base.BackColor, and in the designer that value matches normalBackColor because nothing there selects the bar.

For the label I do not try to remember a color. On deselection I assign Color.Empty to label1.ForeColor. That removes the explicit HighlightText, and the label takes the bar's ForeColor again, whatever it is at that moment. That is right as long as label1 has no ForeColor of its own from the resources. For a designer label that is probably true, but it still has to be checked. While the bar is selected the label keeps the explicit HighlightText even if the bar's ForeColor changes, which is what the highlight should do.

I also considered overriding ForeColor on the bar and giving the highlight the same treatment. It is not needed. SetSelection never touches the bar's own ForeColor, only the label's, so nothing on the bar side gets clobbered. Adding a public Selected property would be a new feature and not part of this fix. I leave it out.

Both SystemColors values stay live references. If the system scheme changes while the bar is selected, Highlight and HighlightText follow as before. After deselection the bar follows its own or the parent's colors instead of a fixed Control.

With a White parent and no color on the bar, the current lines give White, then Highlight, then Control after deselection. The new lines give White, then Highlight, then Empty, which draws as White again and tracks the parent from then on. If the bar is set to LightYellow, then selected, and then set to Pink, the current lines show Pink at once, so the highlight is lost, and Control after deselection. The new lines keep showing Highlight until deselection and then show Pink. An unparented bar with no color shows Control after deselection in both versions, because that is the default.

Calling SetSelection(true) twice, or SetSelection(false) without a prior selection, is harmless. The flag is just assigned, and base.BackColor gets either Highlight or the stored normal color. Neither path reads the current BackColor, so repeated calls cannot capture the highlight as the normal color. Existing uses compile unchanged: SetSelection keeps its signature, and overriding a virtual property is source-compatible for anyone who assigns or reads BackColor.

The header comment at the top of the file says deselection switches to "the normal control colors", and that will no longer be true, so I rewrite its last sentence. The new fields get a short doc comment explaining the empty color. SetSelection gets comments on why it writes base.BackColor and why the label gets an empty ForeColor.

A test should place the bar in a parent with a distinctive BackColor. After select and deselect it should check that bar.BackColor equals the parent's color, and that changing the parent afterwards still changes the bar. A second case sets bar.BackColor explicitly and checks that it comes back after deselection. A third sets BackColor while the bar is selected and asserts that bar.BackColor still reads SystemColors.Highlight until SetSelection(false), and the new color after it. The existing checks on Prefix, Text and the plain select and deselect calls stay as they are.

@@ -2,8 +2,10 @@
  * Shows a single label built from a prefix followed by a text, with a look that can switch to
  * selected. Setting either Prefix or Text stores the value and at once rebuilds the label through
  * UpdateTitleText, so the two can be set in any order. SetSelection switches the control
- * background and label foreground between the system highlight colors and the normal control
- * colors.
+ * background and label foreground to the system highlight colors, and back to the colors the
+ * control would have had without the selection: its own BackColor, or the parent's when none is
+ * set, and the control's ForeColor for the label. A BackColor assigned while the control is
+ * selected is kept and shown once the selection is removed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         /// </summary>
         private String prefixString = "";
         private String textString = "";
+
+        /// <summary>
+        /// Whether the highlighted look is currently applied, and the background color the
+        /// control should show when it is not. An empty color means the background is taken
+        /// from the parent, as for any control whose BackColor has not been set.
+        /// </summary>
+        private bool isSelected = false;
+        private Color normalBackColor = Color.Empty;
 
         private System.Windows.Forms.Label label1;
         /// <summary>
@@ -83,19 +93,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows or removes the highlighted look of the title bar.
+        /// </summary>
         public void SetSelection( bool selected )
         {
+            // Remember the state first, so that the BackColor setter knows whether a value
+            // assigned from now on may be shown or has to wait for the selection to end.
+            this.isSelected = selected;
 
             if (selected)
             {
-                this.BackColor = SystemColors.Highlight;
+                // Write the base property directly, so the highlight never replaces the
+                // background that was asked for through BackColor.
+                base.BackColor = SystemColors.Highlight;
                 label1.ForeColor = SystemColors.HighlightText;
 
             }
             else
             {
-                this.BackColor = SystemColors.Control;
-                label1.ForeColor = SystemColors.ControlText;
+                // Put back the background the control had before it was selected, which may
+                // be empty and thus follow the parent again, and let the label take the
+                // control's own ForeColor instead of forcing the system text color.
+                base.BackColor = this.normalBackColor;
+                label1.ForeColor = Color.Empty;
             }
         }
 
@@ -104,6 +125,26 @@
             // The two parts are joined with no separator, so any spacing must be part of the
             // prefix. A null part adds nothing to the result.
             this.label1.Text = prefixString + textString;
+        }
+
+        /// <summary>
+        /// The background color of the title bar. While the bar is selected this returns the
+        /// highlight color; a value assigned meanwhile is stored and shown after deselection.
+        /// </summary>
+        public override Color BackColor
+        {
+            set
+            {
+                this.normalBackColor = value;
+                if (!this.isSelected)
+                {
+                    base.BackColor = value;
+                }
+            }
+            get
+            {
+                return base.BackColor;
+            }
         }
 
         [Browsable(true),
